A mistake in a trick card's serial number or type, such as a skipped, repeated or misordered serial, goes unnoticed when the card tables load and only surfaces later as odd card behaviour. Loading should report which table entry is wrong and what was expected, without making cards unavailable.

The tables follow a numbering rule that exists only as a comment: each array lists its cards in ascending serNum with no gaps, so an index equals the serial minus the first serial of its group, as with 4006 at moveCards[5]. The comment warns that adding an entry out of order or skipping a serial breaks the match, but nothing acts on that. The tables are edited by hand and each entry repeats both its type and its serial, so a slip made while copying an entry is easy. Other code mostly walks these arrays with foreach, and a widget test reads manageCards[0] by index, so a wrong serial probably shows up far from the table as a missing or mistaken card.

I check each table once, in a static constructor, because C# runs the static field initializers before that body and all five arrays are therefore filled by then. Throwing there is tempting but too harsh: the failure would reach callers as a TypeInitializationException and make every table unusable over one typo. Debug.LogError names the fault and leaves the cards as they are. UnityEngine supplies it, so no further dependency is needed.

Suppose 4006 is typed as 4060. Today the array loads silently with 4060 at index 5. With the check, the console gets "trickCards.moveCards[5] is MOVE 4060, expected MOVE 4006". If 4007 is left out, index 6 holds 4008 and the message says 4007 was expected. Every later entry would then be off by one as well, so I stop at the first mismatch in each table; the other tables are still checked. The price is that a second, independent mistake in the same table only appears after the first is fixed.

Comparing the type alongside the serial also catches an entry copied from another group whose type was never changed. The comment on the rule should say that a break is now reported. A test should pin down that loading the present tables logs nothing, and that each array's serials count up from 1001, 2001, 3001, 4001 and 5001 with the matching type. The arrays keep their contents and order, so a caller notices only the error line, and only when an entry is wrong.

@@ -734,7 +734,7 @@
 				// Every array lists its cards in ascending serNum with no gaps. A card's index is
 				// therefore its serNum minus the first serial of its group: 4006 sits at
 				// moveCards[5], and 1007 at manageCards[6]. Adding an entry out of order or
-				// skipping a serial breaks that match.
+				// skipping a serial breaks that match, and checkTable logs an error for it.
 				type = TRICK_CARD_TYPE.MOVE,
 				serNum = 4001,
 				title = "人類大砲",
@@ -941,4 +941,24 @@
 			}
 		};
 	
+	/// <summary>Checks every table once, after the initializers above have filled them.</summary>
+	static trickCards(){
+		checkTable("manageCards", manageCards, TRICK_CARD_TYPE.MANAGE, 1001);
+		checkTable("attackCards", attackCards, TRICK_CARD_TYPE.ATTACK, 2001);
+		checkTable("defenceCards", defenceCards, TRICK_CARD_TYPE.DEFENCE, 3001);
+		checkTable("moveCards", moveCards, TRICK_CARD_TYPE.MOVE, 4001);
+		checkTable("specCards", specCards, TRICK_CARD_TYPE.SPEC, 5001);
+	}
+	
+	// Logs only the first bad entry of a table, since one skipped serial shifts all later ones.
+	static void checkTable(string tableName, trickCardInfo[] cards, TRICK_CARD_TYPE type, int firstSerNum){
+		for(int i = 0; i < cards.Length; i++){
+			if(cards[i].type != type || cards[i].serNum != firstSerNum + i){
+				Debug.LogError("trickCards." + tableName + "[" + i + "] is " + cards[i].type + " " + cards[i].serNum
+					+ ", expected " + type + " " + (firstSerNum + i));
+				return;
+			}
+		}
+	}
+	
 };
